On a machine without a touch screen, such as the editor or a desktop build, the titan stats panel cannot be dismissed by clicking, because only finger touches are watched while it is open. Let a short left click close it there under the same rules as a tap: the opening click is swallowed, and drags do not count. Behaviour on touch devices must stay exactly as it is.

While the panel is shown, LateUpdate repositions it and then looks only at touches. Both branches need Input.touchCount to be 1 and the touch to be in TouchPhase.Ended, with the absolute value of CameraControl.DELTA_MOVE no greater than 22. With a mouse and no touch screen, touchCount stays at 0, so neither the call to hide nor the clearing of _blockNextClick is ever reached. The panel then stays up however often the player clicks, which makes it awkward to work with in the editor and unusable in a desktop build.

The two branches ask the same question and differ only in what they do with the answer: an unblocked tap hides the panel, a blocked one clears the block. Adding a mouse condition to each would spell the rule out four times. I would rather ask once whether a press has just ended, keep the drag limit next to that in LateUpdate, and then choose between clearing the block and hiding. The press test gets its own small private method, where touch and mouse are handled side by side.

Touch devices need care, because Unity can simulate mouse events from touches. If any finger is down, only the touch rule decides, so two fingers still do nothing. With no finger down, the left button counts only when Input.touchSupported is false, so a simulated click can never add a second tap on a phone. The price is that a laptop with a touch screen still ignores its mouse here; I accept that, since the need is for machines without touch and the phone behaviour must not shift.

Take a blocked panel, DELTA_MOVE at 5 and a left button released on a machine without touch. Today touchCount is 0, so LateUpdate returns from the second branch and _blockNextClick stays true. With the new lines the release counts, 5 is within 22, and the block is cleared; the next such click hides the panel. For a single finger ending at DELTA_MOVE 22 the result is the same before and after: it clears the block if set and hides otherwise. At 23 nothing happens in either version, for finger or mouse. Since clearing and hiding remain alternatives, one press can never do both in a frame.

The drag limit for the mouse relies on CameraControl updating DELTA_MOVE for mouse drags as it does for fingers. That is probably so if the camera can be dragged with a mouse, but it has to be checked; otherwise a long mouse drag would pass as a click. Tests should pin down the two-click sequence without touch, the 22 boundary, that two fingers are ignored, and that one tap on a touch device is not counted twice. The description at the top of the class speaks only of watching touches, so it has to mention clicks as well.

@@ -2,7 +2,8 @@
  * Shows a stats panel for a selected titan and its pilot, moves it with the titan on screen and
  * closes it on a later tap. initStatsPanel turns the child panel on, fills in stars, power, pilot
  * photo, level text and XP progress, stores the titan transform and sets _show; LateUpdate then
- * repositions the panel every frame and watches touches while it is shown. The tap that opened the
+ * repositions the panel every frame and watches touches, or left clicks on devices without touch
+ * support, while it is shown. The tap that opened the
  * panel is swallowed through _blockNextClick, so closing needs a second short tap. The static
  * instance points at the most recently awakened component.
  */
@@ -121,21 +122,26 @@
     if (!this._show)
       return;
     this.updatePosition();
-    // Only an exactly-one-finger touch that ends after a drag of at most 22 counts as a tap; while
-    // unblocked such a tap hides the panel.
-    if (!this._blockNextClick && Input.touchCount == 1)
-    {
-      if (Input.GetTouch(0).phase == TouchPhase.Ended && (double) Mathf.Abs(CameraControl.DELTA_MOVE) <= 22.0)
-        this.hide();
-    }
+    // Only a press that ends after a drag of at most 22 counts as a tap.
+    if (!this.pressEnded() || (double) Mathf.Abs(CameraControl.DELTA_MOVE) > 22.0)
+      return;
+    // While blocked a tap only clears the block, so the following one closes the panel.
+    if (this._blockNextClick)
+      this._blockNextClick = false;
     else
-    {
-      // Reached while blocked, or while unblocked with no single touch; a short single tap here
-      // clears the block, so the following one closes the panel.
-      if (Input.touchCount != 1 || Input.GetTouch(0).phase != TouchPhase.Ended || (double) Mathf.Abs(CameraControl.DELTA_MOVE) > 22.0)
-        return;
-      this._blockNextClick = false;
-    }
+      this.hide();
+  }
+
+  /// <summary>
+  /// True in the frame in which an exactly-one-finger touch ends or, on devices without touch
+  /// support, the left mouse button is released.
+  /// </summary>
+  private bool pressEnded()
+  {
+    if (Input.touchCount > 0)
+      return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    // Touch devices can simulate mouse buttons from touches, so the mouse is ignored there.
+    return !Input.touchSupported && Input.GetMouseButtonUp(0);
   }
 
   /// <summary>
